Pressing T starts a throw whatever state the player is in. It works with no ball on screen, and a second press during a throw starts another one on top of it, so the hand's hover state flips at the wrong moments. A pickup that finishes while a throw is running is lost, because the throw then hides the new ball. If the controller is switched off mid-throw, the hover state can stay reversed.

One visible ball should give exactly one throw, a pickup should survive a throw in progress, and a throw interrupted by disabling should be called off cleanly with the ball still in hand.

The T key leads straight to StartCoroutine(ThrowBall()) with no condition beyond the key press. The throw is not instantaneous: it flips isHovering, pushes that value to the right hand's animator, waits half a second, hides bowlingBallRawImageObject and flips isHovering back. Anything that happens inside that half second meets state that is only temporarily valid, and nothing records that a throw is under way.

Take isHovering as false and T pressed at 0 and again at 0.2 seconds. Today the first press makes it true, the second makes it false in the middle of the first throw, the first throw's resumption at 0.5 makes it true again just as the ball disappears, and the second's resumption at 0.7 finally makes it false. The end value is right, but the hand shows the opposite of what it should from 0.2 to 0.7, and one ball has paid for two throws. With the new condition the press at 0.2 does nothing, so the value is true from 0 to 0.5 and false afterwards.

The same condition has to cover the empty hand. The object the throw hides is the on-screen ball, so its activeSelf is the direct answer to whether there is something to throw. I could keep a separate boolean for this, but every place that shows or hides the ball would have to maintain it, and it would go stale if anything else toggled the object. Asking the object itself cannot drift. After a completed throw it is inactive, so another T press is ignored until a ball is shown again.

For the running throw I keep the Coroutine handle rather than a plain flag, because I also need something to stop. A non-null throwRoutine means a throw is in progress. It is cleared right after the half-second wait. From there to the hiding and the hover restore there is no further wait, so no key press or pickup can slip in between.

Pickups need their own treatment. PickupBall waits one second and then activates the ball object. Suppose a pickup starts at 0 while a ball is still showing, and the player throws at 0.8. Today the pickup activates an already active object at 1.0, the throw hides it at 1.3, and the new ball is gone. Waiting until throwRoutine is null holds the activation back until the throw has finished at about 1.3, and then the new ball appears. Dropping the pickup would be simpler, but the player has earned that ball. With no throw running, the extra wait has nothing to hold it up.

Remembering a running throw creates an obligation: deactivating a GameObject kills its coroutines, so without cleanup the handle would stay set and T would be dead after reactivation. Disabling only the component behaves differently, since Unity lets the coroutine carry on. OnDisable treats both alike by stopping the throw, clearing the handle and flipping isHovering back. The ball object is not hidden in that path, so the player still has the ball to throw. That does mean a throw no longer completes if only the component is disabled during it, which I accept as the more predictable rule.

OnDisable also runs while a scene is being torn down, when the viewmodel handler or the hand animator may already be destroyed. I therefore check both before sending the restored hover value. GetAnimator itself is probably safe to call on a live handler at that point, but that is worth checking against its implementation.

Play mode tests should pin down four things: T with the ball hidden leaves isHovering alone; two presses within half a second produce a single throw; a pickup finishing during a throw leaves the ball visible afterwards; and deactivating the object at 0.2 seconds into a throw, then reactivating it, leaves isHovering at its starting value with T working again.

@@ -14,6 +14,9 @@
     [SerializeField] private bool isShowingBall;
     private Animator ballAnimator;
 
+    // Set while a throw is waiting to finish, null otherwise.
+    private Coroutine throwRoutine;
+
     
     
     // Start is called before the first frame update
@@ -22,6 +25,32 @@
         ballAnimator = bowlingBallRawImageObject.GetComponent<Animator>();
         bowlingBallRawImageObject.SetActive(false);
 
+    }
+
+    // Deactivating the object kills a running throw halfway, disabling the component lets it run on.
+    // Call it off in both cases, so the ball stays in hand and the next throw starts clean.
+    void OnDisable()
+    {
+        if (throwRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(throwRoutine);
+        throwRoutine = null;
+        isHovering = !isHovering;
+
+        // The handler or the hand may already be destroyed when the scene is unloading.
+        if (ViewmodelHandler.Instance == null)
+        {
+            return;
+        }
+
+        Animator handAnimator = ViewmodelHandler.Instance.GetAnimator(OldViewmodel.HandR);
+        if (handAnimator != null)
+        {
+            handAnimator.SetBool("Hover",isHovering);
+        }
     }
 
     //called from the mecanim animation
@@ -36,9 +65,11 @@
     {
         
       
-        if (Input.GetKeyDown(KeyCode.T))
+        // Only a ball that is on screen can be thrown, and only once.
+        bool canThrow = throwRoutine == null && bowlingBallRawImageObject.activeSelf;
+        if (Input.GetKeyDown(KeyCode.T) && canThrow)
         {
-           StartCoroutine(ThrowBall());
+           throwRoutine = StartCoroutine(ThrowBall());
         }
 
         if (Input.GetKeyDown(KeyCode.I))
@@ -61,6 +92,10 @@
     {
         
         yield return new WaitForSeconds(1f);
+
+        // A running throw hides the ball when it ends, so show the new one after that.
+        yield return new WaitUntil(() => throwRoutine == null);
+
         bowlingBallRawImageObject.SetActive(true);
         yield return null;
     }
@@ -74,6 +109,9 @@
         ViewmodelHandler.Instance.GetAnimator(OldViewmodel.HandR).SetBool("Hover",isHovering);
         
         yield return new WaitForSeconds(.5f);
+
+        // The rest runs without waiting, so nothing can interrupt the throw from here on.
+        throwRoutine = null;
         
         bowlingBallRawImageObject.SetActive(false);
 
